The chart draws the score and its 3-bar average as lines over the coloured strips, so it is hard to see which is higher. Show in the free space above 100 whether the score is above, below or level with its average, with the existing output series first and in their present order.

Total is ten flags times 10, and TotalA is MA(Total,3). Both are returned only as plotted series, so the reader has to compare a black line with a red one over shaded strips. That comparison tells whether agreement among the lookbacks is building or fading, and nothing in the package states it directly. The top flag strip ends at band1, which is 100, so the ten units up to highest at 110 are a natural place for it.

I want a three-way result, not another two-way flag. The flags treat a tie as up, but here a tie is common: whenever the score holds one value for three bars, it equals its average. With the flag rule, a score stuck at 0 would be painted as rising. Subtracting two opposite "at or above" tests gives 1, -1 or 0, and only the first two get a fill. On a tie the strip keeps its outline and stays empty.

Take scores of 70, 80 and 90. The average is 80, so today the last bar just gives 90 and 80 as two line values. With the strip, the tests give 1 and 0, ScoreSide is 1, and the up fill covers 100 to 110. For 100, 100 and 100 both tests give 1, ScoreSide is 0, and neither fill applies. Scores of 90, 80 and 70 give -1 and the down fill.

The two edges and two fills go at the end of the returned array, so anything that reads the package by position finds the existing series where they were. A caller that counts the series sees four more, and the plotted range now reaches 110. A test should pin the rising, falling and level cases and the position of the new entries. The first two bars, where the average probably has no full window, still have to be checked. The comments on the strip span, the top strip and the return order need to match.

@@ -114,7 +114,7 @@
 			var A50 = IF((ROC50 >= 0),1,0);
 			   A50.Name = "A50";
 			// Ten flags times 10 give a score from 0 to 100 in steps of 10; with seven flags set,
-			// Total is 70. This is the same 0 to 100 span that the strips cover.
+			// Total is 70. This is the same 0 to 100 span that the flag strips cover.
 			var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
 			   Total.Name = "Total";
 			   Total.SetAttrs("Width2,ColorBlack");
@@ -122,7 +122,23 @@
 			var TotalA = MA(Total,3);
 			   TotalA.Name = "TotalA";
 			   TotalA.SetAttrs("Width2,ColorRed");
-			// The longest lookback, A50, gets the top strip between band1 (100) and band2 (90).
+			// ScoreSide is 1 when Total is above its average, -1 when below and 0 when level. It
+			// gets a strip between highest (110) and band1 (100), left unfilled while level.
+			var ScoreSide = IF((Total - TotalA) >= 0,1,0) - IF((TotalA - Total) >= 0,1,0);
+			   ScoreSide.Name = "ScoreSide";
+			var edge1_Score = IF(ScoreSide == 1,highest,band1);
+			   edge1_Score.Name = "edge1_Score";
+			   edge1_Score.SetAttrs("width2,ColorBlack");
+			var edge2_Score = IF(ScoreSide == 1,band1,highest);
+			   edge2_Score.Name = "edge2_Score";
+			   edge2_Score.SetAttrs("width2,ColorBlack");
+			var Score_up = FILLRGN(ScoreSide == 1,edge1_Score,edge2_Score);
+			    Score_up.SetAttrs("Brush#70008000");
+			var Score_down = FILLRGN(ScoreSide == -1,edge1_Score,edge2_Score);
+			    Score_down.SetAttrs("Brush#70800000");
+			SETTEXTVISIBLE(edge1_Score,false);
+			SETTEXTVISIBLE(edge2_Score,false);
+			// The longest lookback, A50, gets the top flag strip between band1 (100) and band2 (90).
 			// The two tracks always cover those two levels but swap order with the flag: A50 = 1
 			// gives track1 = 100 and track2 = 90, while A50 = 0 gives track1 = 90 and track2 =
 			// 100.
@@ -260,9 +276,9 @@
 				
 			// Only the score, its average and the strip series are returned, in this order: Total,
 			// TotalA, then for each lookback from ROC50 down to ROC5 its two tracks, up fill and
-			// down fill. The ROC, flag and band series feed these outputs but are not in the
-			// package themselves.
-			return new FormulaPackage(new [] {Total,TotalA,track1_AR50,track2_AR50,AR50_up,AR50_down,track1_AR45,track2_AR45,AR45_up,AR45_down,track1_AR40,track2_AR40,AR40_up,AR40_down,track1_AR35,track2_AR35,AR35_up,AR35_down,track1_AR30,track2_AR30,AR30_up,AR30_down,track1_AR25,track2_AR25,AR25_up,AR25_down,track1_AR20,track2_AR20,AR20_up,AR20_down,track1_AR15,track2_AR15,AR15_up,AR15_down,track1_AR10,track2_AR10,AR10_up,AR10_down,track1_AR5,track2_AR5,AR5_up,AR5_down},"");
+			// down fill, and last the score strip's two edges, up fill and down fill. The ROC, flag,
+			// ScoreSide and band series feed these outputs but are not in the package themselves.
+			return new FormulaPackage(new [] {Total,TotalA,track1_AR50,track2_AR50,AR50_up,AR50_down,track1_AR45,track2_AR45,AR45_up,AR45_down,track1_AR40,track2_AR40,AR40_up,AR40_down,track1_AR35,track2_AR35,AR35_up,AR35_down,track1_AR30,track2_AR30,AR30_up,AR30_down,track1_AR25,track2_AR25,AR25_up,AR25_down,track1_AR20,track2_AR20,AR20_up,AR20_down,track1_AR15,track2_AR15,AR15_up,AR15_down,track1_AR10,track2_AR10,AR10_up,AR10_down,track1_AR5,track2_AR5,AR5_up,AR5_down,edge1_Score,edge2_Score,Score_up,Score_down},"");
 		}	
 		
 		public override string LongName
